The backup and restore history tables have a primary key and, on the restore side, the two foreign-key indexes, and nothing else. The checks these tables exist for all filter or sort on other columns. A staleness alert needs the newest run with a given status. Retention pruning walks runs from oldest to newest. History screens list runs by start time, and some look only at runs awaiting validation. Each of these reads the whole table, and the cost grows with every backup taken. Both run tables should support these lookups by outcome and start time without full scans.

Today the migration creates three tables. The two run tables, tbl_fin_backup_run and tbl_fin_restore_run, each get an identity primary key. The restore table also gets IX_tbl_fin_restore_run_backup_run_id and IX_tbl_fin_restore_run_safety_backup_run_id, which sit under its two restrict foreign keys. No other index exists. The comments already describe each backup run row as having a type, a trigger, a status, a start time and a validation status. The config table holds retention_count and alert_stale_hours, which makes clear what the rows are for: a scheduler or health check asks how old the last good backup is, and a pruning job keeps the newest retention_count runs and removes the rest.

Those questions filter on status or validation_status and order by started_at. None of these three columns is indexed. MySQL answers a query like "status equals some value, order by started_at descending, limit 1" by reading every row of tbl_fin_backup_run, keeping the matches and sorting them, because only the Id primary key gives it an order. The table only grows, one row per backup attempt, failures included. A schedule that runs every hour adds thousands of rows a year. The staleness check is probably the query that runs most often, and it gets slower in step with the history.

Restore runs grow more slowly, but they are listed the same way. A history view shows the most recent restores, often filtered to the failed ones. The two foreign-key indexes lead with backup_run_id and safety_backup_run_id, so they do nothing for a query that filters on status and orders by started_at.

My fix is to add secondary indexes that match those access paths. On tbl_fin_backup_run I add three. The first is a composite on status then started_at, for the "newest run with this outcome" lookup and for retention ordering within an outcome. The second is a single-column index on started_at, for listings and pruning that ignore status. The third is a composite on validation_status then started_at, because the comments say validation is stored separately from run completion, so "runs still awaiting validation" is its own query. On tbl_fin_restore_run I add a composite on status then started_at and a single-column index on started_at.

I put the equality column first and started_at second on purpose. For "status equals X order by started_at desc limit 1", the index on (status, started_at) lets MySQL seek to the X prefix and read backwards from its end, so it touches one entry. Reversing the order to (started_at, status) would force a scan along the time axis, testing status on each entry until one matches. That scan is cheap when recent runs succeed and expensive after a long run of failures, which is exactly when the staleness alert matters most.

I also considered indexing file_path or checksum_sha256 so a backup could be found by its file. Both are longtext. MySQL cannot index longtext without a prefix length, and nothing in these lines suggests lookups by path or checksum. Changing those columns to a bounded varchar would alter the stored format for no stated need, so I leave them alone. backup_type and trigger_type are varchar(20) and could lead an index too. But the config table has a single retention_count and a single schedule_frequency, not one per type, so the visible design gives no reason to think queries split by type. Adding those indexes now would guess at a need.

Index creation belongs after all three tables, next to the two existing CreateIndex calls, not inside the CreateTable constraint lambdas. The existing restore indexes already follow that pattern, and it keeps the table definitions readable. I use the named-argument form of CreateIndex, with columns: new[] { ... } for composites and column: for single columns. This overload is on the same MigrationBuilder the file already uses, so there is no new import. The names follow the IX_table_column convention of the two existing indexes, so anyone reading the schema can map each index to its columns.

Down needs no new statements. The method drops all three tables, and in MySQL dropping a table drops its indexes with it. Adding DropIndex calls before the DropTable calls would only add statements that must be kept in sync and could fail if someone renamed an index. What does need to change is the documentation. The summary on Down and the comment on the last drop should say that the new indexes go with their tables, so nobody adds explicit drops thinking they were forgotten. The header comment and the per-table comments in Up also need a sentence about the indexes. Otherwise the statement that the config table has "no foreign keys or indexes" would stay correct while the run tables are described as having only their keys.

Order in Down stays exactly as it is: config, then restore runs, then backup runs. The new indexes are on plain columns, not foreign keys, so they create no new dependency between the tables, and the restrict rules still decide the sequence.

One edge case is the restrict foreign keys themselves. MySQL requires an index whose leading column is the foreign-key column. The existing IX_tbl_fin_restore_run_backup_run_id and IX_tbl_fin_restore_run_safety_backup_run_id already meet that requirement, and none of the new restore-run indexes leads with either column. So MySQL will not quietly reuse or replace the FK indexes, and the FK names and behaviour stay the same.

A second point is nullability. started_at is not null on both run tables, and status and validation_status are not null varchar(20), so every row gets a full entry in each composite index and no rows fall outside an index because of nulls. completed_at and validated_at are nullable, and I deliberately do not index them. Ordering by start time is stable and known when the row is inserted, while completion time is missing for runs still in progress.

This touches only this migration. The entity configuration in the DbContext, and with it the model snapshot, probably needs matching HasIndex declarations, or the next scaffolded migration will try to drop these indexes as unknown. I still have to check that and keep the two in step. Since the migration may already have run somewhere, whoever applies it should know that databases migrated from the earlier form will not gain the indexes unless they are rolled back and reapplied, or the indexes are added in a follow-up.

To make this concrete, take a backup table with 10,000 rows, of which 9,500 have one status and 500 another. Asked for the newest row with the rarer status, the present schema produces a full scan of 10,000 rows and a sort of 500 matches. With IX_tbl_fin_backup_run_status_started_at, MySQL goes to the end of that status's range and returns after reading one index entry. For retention with retention_count set to 30, the pruning query orders all runs by started_at and skips 30. Today that means scanning and sorting every row. With IX_tbl_fin_backup_run_started_at it reads the index in order, with no sort.

A test should apply the migration to an empty MySQL schema and inspect information_schema.statistics. The backup-run table should show IX_tbl_fin_backup_run_status_started_at and IX_tbl_fin_backup_run_validation_status_started_at, each with status or validation_status at sequence 1 and started_at at 2, plus IX_tbl_fin_backup_run_started_at. The restore-run table should show its two new indexes alongside the two foreign-key indexes. An EXPLAIN on "status equals value order by started_at desc limit 1" should name the composite index and show no filesort. Running Down and then Up again should succeed, which shows that dropping the tables removes the indexes cleanly.

@@ -3,7 +3,10 @@
  * and a log of restore runs. Each restore run points back at the backup being restored and,
  * optionally, at a safety backup. Both links use foreign keys with a restrict rule, so Up creates
  * backup runs before restore runs and Down drops restore runs before backup runs. Both run tables
- * record status, error text, timing and the user who started the run.
+ * record status, error text, timing and the user who started the run. Both run tables are also
+ * indexed by outcome and start time, so the newest run with a given status, the oldest runs for
+ * retention pruning and runs still awaiting validation can be found without scanning the whole
+ * history.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -48,7 +51,8 @@
             // valid with only its type, trigger, status, start time and validation status set.
             // validation_status is separate from status, so the result of validating a backup is
             // stored apart from whether the run finished. duration_ms is int unsigned and caps at
-            // 4294967295 ms, about 49.7 days.
+            // 4294967295 ms, about 49.7 days. Rows are looked up by status or validation_status and
+            // ordered by started_at, so those columns are indexed once all three tables exist.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_backup_run",
                 columns: table => new
@@ -73,14 +77,16 @@
                 constraints: table =>
                 {
                     // Identity primary key; restore runs refer to this Id through two foreign
-                    // keys.
+                    // keys. Secondary indexes on status, validation_status and started_at are
+                    // created after the restore table below.
                     table.PrimaryKey("PK_tbl_fin_backup_run", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             // backup_run_id is required, so every restore names its source backup.
             // safety_backup_run_id is nullable, so a restore can run without a linked safety
-            // backup. confirmation_text is nullable longtext.
+            // backup. confirmation_text is nullable longtext. Besides its two foreign-key indexes,
+            // this table is indexed by status and started_at for restore history listings.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_restore_run",
                 columns: table => new
@@ -117,10 +123,47 @@
             migrationBuilder.CreateIndex("IX_tbl_fin_restore_run_backup_run_id", "tbl_fin_restore_run", "backup_run_id");
             // Same for the safety-backup column.
             migrationBuilder.CreateIndex("IX_tbl_fin_restore_run_safety_backup_run_id", "tbl_fin_restore_run", "safety_backup_run_id");
+
+            // Backup history is read mostly by outcome and age: a stale-backup check looks for the
+            // newest run with a given status, and retention pruning walks runs from oldest to
+            // newest. Putting status first and started_at second lets MySQL seek to one status and
+            // read it in start-time order without a filesort.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_backup_run_status_started_at",
+                table: "tbl_fin_backup_run",
+                columns: new[] { "status", "started_at" });
+
+            // Plain start-time index for listings and pruning that page through every run
+            // regardless of status.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_backup_run_started_at",
+                table: "tbl_fin_backup_run",
+                column: "started_at");
+
+            // validation_status is tracked apart from status, so runs still awaiting or failing
+            // validation get their own index, again ordered by start time.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_backup_run_validation_status_started_at",
+                table: "tbl_fin_backup_run",
+                columns: new[] { "validation_status", "started_at" });
+
+            // Restore history is filtered by outcome and listed by start time in the same way. None
+            // of these lead with a foreign-key column, so the two indexes above still back the
+            // restrict foreign keys.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_restore_run_status_started_at",
+                table: "tbl_fin_restore_run",
+                columns: new[] { "status", "started_at" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_restore_run_started_at",
+                table: "tbl_fin_restore_run",
+                column: "started_at");
         }
         /// <summary>
         /// Rolling back deletes these three tables and every row they hold, so backup settings and
-        /// run history cannot be recovered.
+        /// run history cannot be recovered. Every index created in Up belongs to one of these
+        /// tables and is removed with it, so no separate index drops are needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -134,7 +177,8 @@
             migrationBuilder.DropTable(
                 name: "tbl_fin_restore_run");
 
-            // Dropped last, once no restore run references it.
+            // Dropped last, once no restore run references it. Its status, validation and
+            // start-time indexes go with it.
             migrationBuilder.DropTable(
                 name: "tbl_fin_backup_run");
         }
